The user records collection works on one record at a time for adding, deleting, releasing and updating. A caller holding several records or IDs has to write its own loop and gather the results by hand, even though reads already come back as arrays.

Callers should be able to add, delete, release or update a whole array in one call, with or without a ClientID, and get one result per element in the same order. If an element throws, processing stops there and earlier elements stay applied. Existing members, and classes implementing the interface, must keep working untouched. Editing stays one record at a time.

The contract is lopsided. GetRecords takes a RecordDescriptor and returns an array, but AddRecord and UpdateRecord each take exactly one IConfigurationUserRecord, and DeleteRecord and ReleaseRecord each take exactly one string ID. All four return a single record. Anyone with a handful of IDs therefore writes a loop, allocates a result array and keeps the indexes lined up, and has to do it again for the variant that carries a ClientID. None of that is difficult, but every caller gets to pick its own answer for ordering and for what happens halfway through.

The obvious move is to declare four more pairs of methods on IConfigurationUserRecords. I don't want that, because ConfigurationUserRecords implements this interface and would stop compiling until it gained all eight, and so would any other implementer. Default bodies on the interface would avoid the break, but they need a recent language version and runtime support, and I would have to check that every consumer of this assembly has both. Nothing here justifies raising that requirement.

Extension methods fit better. A static class in the same namespace, called ConfigurationUserRecordsExtensions, can offer AddRecords, DeleteRecords, ReleaseRecords and UpdateRecords on any IConfigurationUserRecords, built purely on the single-record members that already exist. The interface gains no member, so implementers are unaffected. Normal lookup prefers instance members over extensions, so a call that binds to an instance member today keeps binding to it. If a collection later wants a faster bulk path, it can declare an instance method with the same signature, and callers holding that concrete type will pick it up after recompiling.

The ClientID needs care. It is tempting to write one method per operation and pass null when no ClientID is given, but that would be wrong. In ConfigurationUserRecords, AddRecord without a ClientID forwards to the other overload with this._ID, and DeleteRecord does the same. A null would replace that identity with nothing. So each array method without a ClientID has to call the single-record overload without one, and each with a ClientID has to pass it through unchanged. That gives eight small methods instead of four, and the duplication is worth it.

For the body I use Array.ConvertAll. It walks the input from index 0 upwards, calls the converter once per element and returns an array of the same length, which is precisely the promise I want to make. It needs using System at the top of the file and nothing else. A hand-written loop would do the same in several more lines per method, eight times over.

Take the IDs "u1", "u2" and "u3" with the ClientID "c7". With the present members the caller makes three separate calls, DeleteRecord("u1", "c7") and so on, and stores each return value itself. With the new method, DeleteRecords(new string[] { "u1", "u2", "u3" }, "c7") makes those same three calls in that order and returns an array of length 3, where index 1 holds whatever DeleteRecord("u2", "c7") returned. If the single call answers null for an ID, that slot is null; I don't filter it out, since doing so would break the match between input and output.

Failure partway deserves an explicit statement in the documentation. If the call for "u2" throws, the exception reaches the caller, "u1" has already been processed and "u3" is never attempted. The results gathered so far are lost with the exception. I considered undoing the earlier elements, but the contract has no transaction, and re-adding a deleted record could well produce something different from the one that was removed. Collecting exceptions and carrying on would also hide failures that the single calls report immediately. Stopping at the first one is the behaviour of the plain loop people would write anyway.

The remaining inputs need no special handling. An empty array yields an empty array and makes no calls. A null array makes ConvertAll throw ArgumentNullException before any record is touched. Duplicate IDs are passed on as given, so the second occurrence gets whatever the single call says about an ID that has just been handled. Events need no new kind either: ConfigurationUserRecords raises OnAddRecord with the one added record, so a bulk add should surface as one event per record, and existing subscribers need not learn a new payload.

There is one naming trap. GetRecords accepts a string array meaning a single descriptor, whereas DeleteRecords and ReleaseRecords accept a string array meaning many IDs. The compiler cannot tell these apart, so I name the parameter IDs and say in the class summary that the array is never read as a descriptor. I also leave editing out. Opening a record for editing probably reserves it for a client, and a half-opened set raises questions of cleanup that the other four operations do not.

Since the array methods live outside the interface, someone reading the contract could miss them. A short summary on the first overload of each of the four operations points to its array counterpart, and the header comment mentions the class too.

Tests can use a small recording implementation of the interface. They should pin the order and arguments of the calls, that the version without a ClientID reaches the overload without one, that results line up by index including nulls, that an empty array makes no calls, and that an exception on the second of three elements leaves the third untouched.

@@ -3,8 +3,11 @@
  * events and add, delete, edit, get, release, update and clear calls. Each call also has an
  * overload that takes a ClientID. Records can be read by string ID or by a string-array
  * descriptor. The interface inherits IConfigurationCollection and IShadowCopyCollection over
- * IConfigurationUserRecord.
+ * IConfigurationUserRecord. ConfigurationUserRecordsExtensions applies the add, delete,
+ * release and update calls to each element of an array.
  */
+using System;
+
 namespace VALTABEX.Interface.Project.Configuration.User
 {
 	#region IConfigurationUserRecords
@@ -26,11 +29,17 @@
 		event ConfigurationUserRecordsEvent OnUpdateRecord;
 		event ConfigurationUserRecordsEvent OnClearRecords;
 
+		/// <summary>
+		/// Adds one record; ConfigurationUserRecordsExtensions.AddRecords takes an array.
+		/// </summary>
 		IConfigurationUserRecord AddRecord(IConfigurationUserRecord NewRecord);
 
 		IConfigurationUserRecord AddRecord(IConfigurationUserRecord NewRecord, string ClientID);
 
 
+		/// <summary>
+		/// Deletes one record; ConfigurationUserRecordsExtensions.DeleteRecords takes an array of IDs.
+		/// </summary>
 		IConfigurationUserRecord DeleteRecord(string ID);
 
 		IConfigurationUserRecord DeleteRecord(string ID, string ClientID);
@@ -71,11 +80,17 @@
 		IConfigurationUserRecord[] GetRecords(string[] RecordDescriptor, string ClientID);
 
 
+		/// <summary>
+		/// Releases one record; ConfigurationUserRecordsExtensions.ReleaseRecords takes an array of IDs.
+		/// </summary>
 		IConfigurationUserRecord ReleaseRecord(string ID);
 
 		IConfigurationUserRecord ReleaseRecord(string ID, string ClientID);
 
 
+		/// <summary>
+		/// Updates one record; ConfigurationUserRecordsExtensions.UpdateRecords takes an array.
+		/// </summary>
 		IConfigurationUserRecord UpdateRecord(IConfigurationUserRecord ModifiedRecord);
 
 		IConfigurationUserRecord UpdateRecord(IConfigurationUserRecord ModifiedRecord, string ClientID);
@@ -97,4 +112,56 @@
 	}
 
 	#endregion
+
+	#region ConfigurationUserRecordsExtensions
+
+	/// <summary>
+	/// Applies a single-record call to each array element in order and returns its results at the
+	/// same indexes. An exception stops the run; elements already processed stay applied. An IDs
+	/// array holds one record ID per element and is never read as a RecordDescriptor.
+	/// </summary>
+	public static class ConfigurationUserRecordsExtensions
+	{
+		public static IConfigurationUserRecord[] AddRecords(this IConfigurationUserRecords Records, IConfigurationUserRecord[] NewRecords)
+		{
+			return Array.ConvertAll(NewRecords, NewRecord => Records.AddRecord(NewRecord));
+		}
+
+		public static IConfigurationUserRecord[] AddRecords(this IConfigurationUserRecords Records, IConfigurationUserRecord[] NewRecords, string ClientID)
+		{
+			return Array.ConvertAll(NewRecords, NewRecord => Records.AddRecord(NewRecord, ClientID));
+		}
+
+		public static IConfigurationUserRecord[] DeleteRecords(this IConfigurationUserRecords Records, string[] IDs)
+		{
+			return Array.ConvertAll(IDs, ID => Records.DeleteRecord(ID));
+		}
+
+		public static IConfigurationUserRecord[] DeleteRecords(this IConfigurationUserRecords Records, string[] IDs, string ClientID)
+		{
+			return Array.ConvertAll(IDs, ID => Records.DeleteRecord(ID, ClientID));
+		}
+
+		public static IConfigurationUserRecord[] ReleaseRecords(this IConfigurationUserRecords Records, string[] IDs)
+		{
+			return Array.ConvertAll(IDs, ID => Records.ReleaseRecord(ID));
+		}
+
+		public static IConfigurationUserRecord[] ReleaseRecords(this IConfigurationUserRecords Records, string[] IDs, string ClientID)
+		{
+			return Array.ConvertAll(IDs, ID => Records.ReleaseRecord(ID, ClientID));
+		}
+
+		public static IConfigurationUserRecord[] UpdateRecords(this IConfigurationUserRecords Records, IConfigurationUserRecord[] ModifiedRecords)
+		{
+			return Array.ConvertAll(ModifiedRecords, ModifiedRecord => Records.UpdateRecord(ModifiedRecord));
+		}
+
+		public static IConfigurationUserRecord[] UpdateRecords(this IConfigurationUserRecords Records, IConfigurationUserRecord[] ModifiedRecords, string ClientID)
+		{
+			return Array.ConvertAll(ModifiedRecords, ModifiedRecord => Records.UpdateRecord(ModifiedRecord, ClientID));
+		}
+	}
+
+	#endregion
 }
